The shift type on a shift handover record is a bare integer. Its four meanings (shift change, reserve fund, change cash, direct handover) live only in a comment. Every caller that shows or branches on the type has to repeat the magic numbers and the labels. The record should expose those four values by name, say whether a received value is one of them, and give its display label.

Today `shiftType` is declared as a plain `int` with a `[DataMember]` attribute. The only place that explains what 0, 1, 2 and 3 mean is the summary comment above it. Decoding copies the value straight across without any check. So code that builds a record, shows a handover or branches on its kind has to write the literal numbers and its own Chinese labels. Nothing stops two callers from disagreeing, and nothing helps a caller notice that a record arrived with a value outside the four documented ones.

I want to keep the wire format exactly as it is. The property stays an `int` with the same name and attribute, so any server and any stored JSON keep working. That rules out turning it into an enum. An enum would also change how some serializers write the field. What I add instead is named constants for the four values and two plain methods. `IsKnownShiftType()` reports whether the current value lies in the documented range. `GetShiftTypeName()` returns the label from the comment, or "未知" for anything else. I use methods rather than read-only properties on purpose. A computed property could be picked up by the JSON encoder and add a field to the output. Constants and methods are not serialized by the usual .NET serializers, and probably not by `JsonHelper` either, so the encoded form of a record should stay byte-for-byte the same. I put the constants at the top of the class, where a reader meets them first. The two methods go directly below the `shiftType` property they interpret.

I deliberately leave validation out of decoding. The comment in `UnSerialization` says the value is copied with no check against the four documented values, and that stays true. Rejecting or clamping unknown values there would change what callers get today, and a newer peer might legitimately send a fifth type. The new methods let a caller decide what to do with such a value.

Some examples. A record decoded with `shiftType` 2 today is just the number 2, and the caller has to know that it means change cash. With the new members, `IsKnownShiftType()` returns true and `GetShiftTypeName()` returns "找零". A record with `shiftType` 7 is still stored as 7 in both cases, but now `IsKnownShiftType()` returns false and the name comes back as "未知". A negative value such as -1 behaves the same way. That works because the range check is `shiftType >= ShiftTypeChangeShift && shiftType <= ShiftTypeDirect` with the constants 0 and 3.

A test should cover each of 0 through 3 mapping to its label and being reported as known. It should cover values just outside the range, -1 and 4, reporting false with "未知". It should also check that encoding a record gives the same JSON before and after, so that no new member leaks into the wire format. Nothing else in the class needs to change.

@@ -16,6 +16,26 @@
     public class comShiftRecord : EntityBase
     {
         /// <summary>
+        /// 交接班类型：换班
+        /// </summary>
+        public const int ShiftTypeChangeShift = 0;
+
+        /// <summary>
+        /// 交接班类型：备用金
+        /// </summary>
+        public const int ShiftTypeReserveFund = 1;
+
+        /// <summary>
+        /// 交接班类型：找零
+        /// </summary>
+        public const int ShiftTypeChangeCash = 2;
+
+        /// <summary>
+        /// 交接班类型：直接交接班
+        /// </summary>
+        public const int ShiftTypeDirect = 3;
+
+        /// <summary>
         /// 通讯对象序列化
         /// </summary>
         /// <param name="outBuffer"></param>
@@ -165,6 +185,29 @@
         public int shiftType { get; set; }
 
         /// <summary>
+        /// 交接班类型是否为已定义的取值
+        /// </summary>
+        public bool IsKnownShiftType()
+        {
+            return this.shiftType >= ShiftTypeChangeShift && this.shiftType <= ShiftTypeDirect;
+        }
+
+        /// <summary>
+        /// 交接班类型名称，未定义的取值返回“未知”
+        /// </summary>
+        public string GetShiftTypeName()
+        {
+            switch (this.shiftType)
+            {
+                case ShiftTypeChangeShift: return "换班";
+                case ShiftTypeReserveFund: return "备用金";
+                case ShiftTypeChangeCash: return "找零";
+                case ShiftTypeDirect: return "直接交接班";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
         /// 访客卡数量
         /// </summary>
         [DataMember]
